When an operator records an extra charge that the account has had before, they must type its name and amount again, even though the same entry stands in the list on the form. Retyping is slow and invites mistakes. Double-clicking a listed charge, or pressing Enter on it, should put its name and amount into the inputs, with the amount ready to be overtyped. Entries that are not charges (zero or positive money) should be left alone, as should the inputs while OK is unavailable. The confirmation question should also show the name and amount, so a wrong pick is noticed.

The list on this form is passive today. SetFormView fills it with the earlier entries, writing the parsed WD_Money as text and keeping the WD_Id in the item's Tag, and the constructor wires the buttons, the key filter on txtMoney and the close picture, with nothing for the list beside them. An operator who wants to charge the same thing a second time reads the row and types it out again. The data is already in memory, so the need is only for a way to carry it from a row to the inputs.

The detail that matters most is the sign. The entity gets its Money as the negation of what is parsed from txtMoney, so a charge typed as 12.5 is stored as -12.5 and then listed as -12.5. Copying the visible text straight back would put "-12.5" in the input, and the same negation would turn it into +12.5, the opposite of a charge. So the copy has to undo the negation, and I want that rule written down next to the line that creates it as well as in the new method.

Take a row named "Meter seal" with WD_Money of -12.5. Under the present lines, double-clicking it changes neither input. With the new ones, the name goes into txtAmount and "12.5" into txtMoney where the culture uses a dot. Pressing OK and confirming then yields Money of -12.5 again, equal to the row it came from. The operator can also type 15 over the selected amount and get -15 under the same name.

Next come rows whose money is zero or above. The input always means a charge, so a row of +5 has no faithful form there: copying 5 would record -5, and copying -5 relies on text that the input is not meant to hold. I prefer to ignore such rows completely. SetChargeFromItem returns false and leaves both inputs as they are, so half a copy never happens. The cost is that nothing explains why the row does not respond, but the listed sign makes the difference readable, and a message would need a new resource text that I do not want to depend on here.

For the amount itself I could parse the list text again, since it comes from a double in the current culture. I would rather keep the number beside the text, in the Tag of the money sub-item. The parse then happens once, when the row is read, and the display can change later without breaking the copy. The item's own Tag already holds the entry id as a long, so I leave that alone; the sub-item's Tag is a separate slot. The visible money text stays the same, because it is still the plain ToString of the same parsed value.

Writing the number into txtMoney needs some care over culture. The entity code swaps commas for dots and parses with the invariant culture, while the comment there says CheckText uses the current culture. A plain ToString in the current culture suits both for the usual separators: on a comma system -12.5 becomes "12,5", which the current culture reads as 12.5 and the swap turns into "12.5". It also writes no group separators, so 1250.75 does not acquire a comma that the swap would misread. A format such as "N2" would break exactly there, which is why I avoid it.

For the gesture I choose ItemActivate over a plain selection change. Selecting a row is something people do while reading, and overwriting half-typed input on a single click would be unpleasant. ItemActivate covers both a double-click and Enter under the standard activation setting. I still have to check that the form does not set another activation mode, or an accept button that takes Enter first; in the latter case the double-click would still work.

The handler does nothing unless exactly one row is selected, because with several rows there is no single charge to copy. It also returns when btnOk is disabled. The form probably disables that button when no charge can be recorded, and filling inputs that can no longer be submitted would only mislead. Tying the copy to the button's own state means no second flag has to be kept in step with it.

After a successful copy the focus moves to txtMoney with its text selected. The name of a repeated charge is the part that usually stays, while the amount is the part most likely to differ, so typing a digit replaces the old figure at once. Whatever stood in the inputs before is overwritten, which I accept because activating a row is a deliberate act.

Picking from a list brings a new kind of slip: the wrong row. At the moment the confirmation shows only the Message5 text, so the operator has to look back at the form to see what is about to be recorded. I append the trimmed name and amount from the inputs, each on its own line below the question. The Message5 resource stays as it is, the Yes and No buttons stay, and No still returns. This applies to typed charges as well, which is a visible difference but a harmless one, and the check is just as useful there.

Callers need no adjustment. The one I know of sets UserId from a selected user and opens WOther1Form with ShowDialog, and that keeps working because the constructor and both properties keep their shape. Nothing in what gets stored changes either, since the copied values pass through the same inputs as typed ones.

A test should pin down the sign and the refusal. For a row with money of -12.5, SetChargeFromItem should return true and leave the row's name and a positive 12.5 in the inputs; under a comma culture the text should be "12,5" and the resulting Money still -12.5. Rows of 0 and 5 should return false with both inputs untouched. By hand I would check that activating a row does nothing while OK is disabled, and that the confirmation shows the overtyped amount, not the listed one.

@@ -5,7 +5,8 @@
  * read from the database for m_iUserId, so UserId must be set before the form loads. SetFormView
  * leaves the account id in txtUserId.Tag, and GetEntityFromForm reads it back when OK builds the
  * new WDetailEntity. The insert runs in a transaction on the shared DBOper.Server, and the list is
- * then reloaded.
+ * then reloaded. Activating a listed charge copies its name and amount into the inputs, so that a
+ * repeated charge need not be typed again.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +108,8 @@
             // Only txtMoney gets the numeric key filter; txtAmount takes free text and is later
             // stored as the entry's Name.
             m_frmWOther1.txtMoney.KeyPress += new KeyPressEventHandler(txtNum_KeyPress);
+            // Raised by a double-click or by Enter on an earlier entry.
+            m_frmWOther1.lstvAccount.ItemActivate += new EventHandler(lstvAccount_ItemActivate);
             m_frmWOther1.picClose.Click += new EventHandler(picClose_Click);
             m_frmWOther1.lblTitle.MouseDown += lblTitle_MouseDown;
             m_frmWOther1.lblTitle.MouseMove += lblTitle_MouseMove;
@@ -214,7 +217,10 @@
                     ListViewItem iListViewItem = new ListViewItem();
                     iListViewItem = m_frmWOther1.lstvAccount.Items.Add(DataBaseTable["WD_Name"].ToString().Trim());
                     iListViewItem.Tag = long.Parse(DataBaseTable["WD_Id"].ToString().Trim());
-                    iListViewItem.SubItems.Add(double.Parse(DataBaseTable["WD_Money"].ToString().Trim()).ToString());
+                    // The number is kept in the sub-item's Tag, so SetChargeFromItem does not have
+                    // to parse the displayed text.
+                    double iMoney = double.Parse(DataBaseTable["WD_Money"].ToString().Trim());
+                    iListViewItem.SubItems.Add(iMoney.ToString()).Tag = iMoney;
                     // A WD_Kind of 0 shows the Kind1 text, and any other value shows Kind2.
                     if (int.Parse(DataBaseTable["WD_Kind"].ToString()) == 0)
                     {
@@ -276,7 +282,8 @@
             iWDetailEntity.Amount = -1;
             // Commas become dots before an invariant-culture parse, and the result is negated.
             // "1,5" becomes "1.5" and is stored as -1.5. CheckText parsed the same text with the
-            // current culture, so the two parses can read it differently.
+            // current culture, so the two parses can read it differently. SetChargeFromItem turns
+            // the sign back when it copies a listed charge into the inputs.
             iWDetailEntity.Money = -double.Parse(m_frmWOther1.txtMoney.Text.Trim().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
             iWDetailEntity.Name = m_frmWOther1.txtAmount.Text.Trim();
             iWDetailEntity.Other = 1;
@@ -286,6 +293,27 @@
             iWDetailEntity.EndDate = DateTime.Now;
             return iWDetailEntity;
         }
+        /// <summary>
+        /// Copies the name and amount of a listed charge into txtAmount and txtMoney.
+        /// </summary>
+        /// <param name="iListViewItem">A row that SetFormView added to lstvAccount</param>
+        /// <returns>False if the row is not a charge; the inputs are then left as they are</returns>
+        protected virtual bool SetChargeFromItem(ListViewItem iListViewItem)
+        {
+            // SubItems[0] is the name, SubItems[1] is the money.
+            double iMoney = (double)iListViewItem.SubItems[1].Tag;
+            // Charges are stored below zero. Any other row has no matching input, because
+            // GetEntityFromForm would record it with the opposite sign.
+            if (iMoney >= 0)
+            {
+                return false;
+            }
+            m_frmWOther1.txtAmount.Text = iListViewItem.Text;
+            // The plain format has no group separators, which GetEntityFromForm would take for
+            // decimal points.
+            m_frmWOther1.txtMoney.Text = (-iMoney).ToString();
+            return true;
+        }
         #endregion
 
         #region ´°¿ÚÊÂ¼þ
@@ -326,8 +354,12 @@
                     return;
                 }
                 // Message5 asks for a yes/no confirmation; No returns without touching the
-                // database.
-                if (MessageBox.Show(m_clsIniFile.ReadFile("frmWOther1", "Message5"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                // database. The name and amount follow the question, so that a wrongly picked
+                // entry is noticed before it is recorded.
+                string strConfirm = m_clsIniFile.ReadFile("frmWOther1", "Message5")
+                    + Environment.NewLine + Environment.NewLine + m_frmWOther1.txtAmount.Text.Trim()
+                    + Environment.NewLine + m_frmWOther1.txtMoney.Text.Trim();
+                if (MessageBox.Show(strConfirm, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
@@ -380,6 +412,32 @@
             m_frmWOther1.Close();
         }
         /// <summary>
+        /// Fills the inputs from the activated earlier entry
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void lstvAccount_ItemActivate(object sender, EventArgs e)
+        {
+            try
+            {
+                // While OK is disabled no charge can be recorded, so the inputs stay as they are.
+                if (!m_frmWOther1.btnOk.Enabled || m_frmWOther1.lstvAccount.SelectedItems.Count != 1)
+                {
+                    return;
+                }
+                if (SetChargeFromItem(m_frmWOther1.lstvAccount.SelectedItems[0]))
+                {
+                    // The amount is the part most likely to differ, so typing replaces it.
+                    m_frmWOther1.txtMoney.Focus();
+                    m_frmWOther1.txtMoney.SelectAll();
+                }
+            }
+            catch (Exception iE)
+            {
+                MessageBox.Show(iE.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
         /// ¼ì²âÊÖ¹¤Ê±¼ä
         /// </summary>
         /// <param name="sender"></param>
